The achievement check that runs when a tournament ends states the same bookkeeping over and over. Each one-time achievement repeats the "not yet achieved, notify, mark achieved" steps. Each counted achievement writes its target twice, once for the progress notification and once for the threshold. Achievements 17 and 18 repeat a three-way branch over Championship, Blitz and Knockout data. Adding or adjusting a tournament achievement means copying one of these blocks, and the two copies of a target can drift apart. The rules should each be stated once, with the same notifications, order and saved values as today.

Today checkAchievementsEarnedAfterEachTournamnetComplete is a long run of nearly identical blocks. A one-time achievement such as 15, 19, 34 or 36 is written as "if isAchieved[n] == 0, call getDetailsToDisplayNotification(n) and set isAchieved[n] = 1". A conditional one, such as 21, 22, 23, 28-style checks, 37 or 42, wraps that same pair in a second if.

A counted achievement such as 16, 20, 35 or the ChampionTitle one is written as "if not achieved, add 1 to AchievedVals, notify with the target, and mark achieved once the count reaches the target". That target literal appears twice per block: 150 twice for 16, 25 twice for 20 and 35, 10 twice for ChampionTitle.

Achievements 17 and 18 are the heaviest part. Each has its own if/else-if chain over GameMode.Championship, Blitz and Knockout. Each branch reads isBstCrdActvtd, and for 18 also OpntWnStsCnt, from tournamentData, BlitzData or KnockOutData. So six near-copies exist, and any other game mode silently falls through.

The cause is simply that the method has no shared step for "grant this" or "advance this counter". Every rule repeats the mechanics instead of stating only its condition. The fix I want is to give those two mechanics one home each. Then every rule in the method reduces to its condition plus one call.

I will add two private helpers next to the method. GrantAchievement(id) does exactly what every one-time block does today: if isAchieved[id] is 0, it notifies with the single-argument overload and sets isAchieved[id] to 1. AdvanceAchievementCount(id, target) does exactly what the counted blocks do: if isAchieved[id] is 0, it adds 1 to AchievedVals[id], notifies with (id, target), and sets isAchieved[id] to 1 when AchievedVals[id] >= target. Both use the same ProgressManager and NotificationManager calls already made throughout this method, in the same order, so the notifications and saved values stay identical. The target now appears once per call site.

For 17 and 18, I will read the mode's data once at the top of the method into two booleans. noBoostCardActivated is isBstCrdActvtd == false. opponentWonNoSets is OpntWnStsCnt <= 0. Both are taken from tournamentData for Championship, BlitzData for Blitz and KnockOutData for Knockout.

Any other mode leaves both false. That preserves today's behaviour, where a mode outside the three chains never earns 17 or 18. I keep the values as booleans rather than copying the counts out. I do not need to know the numeric type of OpntWnStsCnt, and the comparison stays literally the same as now. Inside the Blitz branch, 22 can use noBoostCardActivated, because it equals BlitzData.isBstCrdActvtd == false there. Inside the Championship branch, 37 can use it for the same reason with tournamentData.

I considered a different route: a shared abstraction over the three mode data objects, so one variable could point at "the current tournament data". The code only shows that the three expose fields with the same names. It does not show that they share a type, and changing the saved data types is not on the table. Reading two booleans per branch gets the deduplication without touching any stored format.

I also considered folding the isAchieved check into a single generic "rule" table of ids and predicates. That would move the conditions away from the comments that explain them. It would also make the Championship ordering harder to read, so I prefer plain calls in the existing order.

Order matters because each notification is shown as it is raised. The new body keeps it: 15, 16, 17, 18, then Blitz 19 to 23. For Championship it is 34, 35, then on Legendary 36, 39, 40 and ChampionTitle, then 37, 42 and 38.

One subtle difference is that some conditions are now evaluated before the isAchieved check rather than after. For example, the Blitz OpntOvrAlPntsCnt test is read even if 22 is already achieved. These are plain reads of saved flags and counts with no side effects, so the outcome is unchanged.

Similarly, the mode data for 17 and 18 is read even when both are achieved. It is only read for the current mode, which the old 17 block already did whenever 17 was still open.

Two pieces stay as they are, because they are not the grant pattern. The first is the non-Legendary branch that resets the ChampionTitle count to 0 when it is not yet achieved. The second is achievement 38's check of AchievedVals[38] > 1 with its reset to 0 in the else case. Only 38's inner notify-and-mark pair becomes GrantAchievement(38). The outer isAchieved[38] guard must stay, because the reset must not run once 38 is granted.

Take a first Championship finished on Legendary with 7 sets and PointVal 11, so MaxScoreLimit is 10. Assume tournamentData.isBstCrdActvtd is false, OpntWnStsCnt is 0, OpntOvrAlPntsCnt is 2, and nothing is achieved yet. The present lines notify 15, 16 at 1 of 150, 17, 18, 34, 35 at 1 of 25, 36, 39, then ChampionTitle at 1 of 10. They skip 40 and 37 because 2 is not <= 0. Then 42 depends on hasLoseAMtchInTrnmnt and 38 on its count. The new lines produce the same sequence, because noBoostCardActivated is true and opponentWonNoSets is true. The 40 and 37 conditions still read OpntOvrAlPntsCnt <= 0.

Take a Knockout finish on Professional with KnockOutData.isBstCrdActvtd true. The old code notifies 15 and advances 16. It enters the Knockout branch for 17 and skips it, and it skips 18 because the mode is not Legendary. The new code computes noBoostCardActivated as false from KnockOutData, so the same 15 and 16 follow and 17 and 18 are skipped.

A test should pin down the exact notification sequence and the resulting isAchieved and AchievedVals arrays. It should cover each of Championship, Blitz and Knockout, across Legendary, Professional and another hard mode, against the current behaviour. It should also check that a counted achievement at target minus 1 is marked achieved on the next call and is not advanced afterwards. Finally, it should check that an already achieved id raises no notification. A mode outside the three should still get only 15 and 16.

The world tour achievement methods follow the same pattern and could use the helpers later. This change stays with the tournament-end check. Nothing a caller sees changes: the method signature, the notifications, the saved achievement data and the game flow are all the same.

@@ -636,189 +636,95 @@
 
     /// <summary>
     /// Grants achievements when a tournament ends. The general ones apply in every mode, and the
-    /// rest depend on the game mode: each reads isBstCrdActvtd and the opponent counts from that
-    /// mode's data (tournamentData for Championship, BlitzData, KnockOutData). Each achievement is
-    /// skipped once isAchieved holds 1.
+    /// rest depend on the game mode: the boost card flag and the opponent's won sets are read once
+    /// from that mode's data (tournamentData for Championship, BlitzData, KnockOutData). Every
+    /// grant goes through GrantAchievement or AdvanceAchievementCount, which skip an achievement
+    /// once isAchieved holds 1.
     /// </summary>
     void checkAchievementsEarnedAfterEachTournamnetComplete()
     {
+        // Reads the current mode's data once. Any game mode other than Championship, Blitz and
+        // Knockout leaves both values false, so it cannot earn 17 or 18 here.
+        bool noBoostCardActivated = false;
+        bool opponentWonNoSets = false;
+        if (GameManager.instance.gameMode == GameManager.GameMode.Championship)
+        {
+            noBoostCardActivated = ProgressManager.instance.data.tournamentData.isBstCrdActvtd == false;
+            opponentWonNoSets = ProgressManager.instance.data.tournamentData.OpntWnStsCnt <= 0;
+        }
+        else if (GameManager.instance.gameMode == GameManager.GameMode.Blitz)
+        {
+            noBoostCardActivated = ProgressManager.instance.data.BlitzData.isBstCrdActvtd == false;
+            opponentWonNoSets = ProgressManager.instance.data.BlitzData.OpntWnStsCnt <= 0;
+        }
+        else if (GameManager.instance.gameMode == GameManager.GameMode.Knockout)
+        {
+            noBoostCardActivated = ProgressManager.instance.data.KnockOutData.isBstCrdActvtd == false;
+            opponentWonNoSets = ProgressManager.instance.data.KnockOutData.OpntWnStsCnt <= 0;
+        }
+
         // Achievement 15 is granted for the first tournament finished.
-        if (ProgressManager.instance.data.achievementData.isAchieved[15] == 0)
-        {
-            NotificationManager.instance.getDetailsToDisplayNotification(15);
-            ProgressManager.instance.data.achievementData.isAchieved[15] = 1;
-        }
+        GrantAchievement(15);
 
         // Achievement 16 counts finished tournaments toward 150.
-        if (ProgressManager.instance.data.achievementData.isAchieved[16] == 0)
-        {
-            ProgressManager.instance.data.achievementData.AchievedVals[16] += 1;
-            NotificationManager.instance.getDetailsToDisplayNotification(16, 150);
-            if (ProgressManager.instance.data.achievementData.AchievedVals[16] >= 150)
-            {
-                ProgressManager.instance.data.achievementData.isAchieved[16] = 1;
-            }
-        }
-
-        // Achievement 17 needs no boost card activated in the current mode's data; other game
-        // modes cannot earn it here.
-        if (ProgressManager.instance.data.achievementData.isAchieved[17] == 0)
-        {
-            if (GameManager.instance.gameMode == GameManager.GameMode.Championship)
-            {
-                if (ProgressManager.instance.data.tournamentData.isBstCrdActvtd == false)
-                {
-                    NotificationManager.instance.getDetailsToDisplayNotification(17);
-                    ProgressManager.instance.data.achievementData.isAchieved[17] = 1;
-                }
-            }
-            else if (GameManager.instance.gameMode == GameManager.GameMode.Blitz)
-            {
-                if (ProgressManager.instance.data.BlitzData.isBstCrdActvtd == false)
-                {
-                    NotificationManager.instance.getDetailsToDisplayNotification(17);
-                    ProgressManager.instance.data.achievementData.isAchieved[17] = 1;
-                }
-            }
-            else if (GameManager.instance.gameMode == GameManager.GameMode.Knockout)
-            {
-                if (ProgressManager.instance.data.KnockOutData.isBstCrdActvtd == false)
-                {
-                    NotificationManager.instance.getDetailsToDisplayNotification(17);
-                    ProgressManager.instance.data.achievementData.isAchieved[17] = 1;
-                }
-            }
+        AdvanceAchievementCount(16, 150);
+
+        // Achievement 17 needs no boost card activated in the current mode's data.
+        if (noBoostCardActivated)
+        {
+            GrantAchievement(17);
         }
 
         // Achievement 18 needs Legendary, no boost card, and an opponent won-set count of zero or
         // less in the current mode's data.
-        if (GameManager.instance.hardMode == GameManager.HardMode.Legendary)
-        {
-            if (ProgressManager.instance.data.achievementData.isAchieved[18] == 0)
-            {
-                if (GameManager.instance.gameMode == GameManager.GameMode.Championship)
-                {
-                    if ((ProgressManager.instance.data.tournamentData.isBstCrdActvtd == false) && (ProgressManager.instance.data.tournamentData.OpntWnStsCnt <= 0))
-                    {
-                        NotificationManager.instance.getDetailsToDisplayNotification(18);
-                        ProgressManager.instance.data.achievementData.isAchieved[18] = 1;
-                    }
-                }
-                else if (GameManager.instance.gameMode == GameManager.GameMode.Blitz)
-                {
-                    if ((ProgressManager.instance.data.BlitzData.isBstCrdActvtd == false) && (ProgressManager.instance.data.BlitzData.OpntWnStsCnt <= 0))
-                    {
-                        NotificationManager.instance.getDetailsToDisplayNotification(18);
-                        ProgressManager.instance.data.achievementData.isAchieved[18] = 1;
-                    }
-                }
-                else if (GameManager.instance.gameMode == GameManager.GameMode.Knockout)
-                {
-                    if ((ProgressManager.instance.data.KnockOutData.isBstCrdActvtd == false) && (ProgressManager.instance.data.KnockOutData.OpntWnStsCnt <= 0))
-                    {
-                        NotificationManager.instance.getDetailsToDisplayNotification(18);
-                        ProgressManager.instance.data.achievementData.isAchieved[18] = 1;
-                    }
-                }
-            }
+        if ((GameManager.instance.hardMode == GameManager.HardMode.Legendary) && noBoostCardActivated && opponentWonNoSets)
+        {
+            GrantAchievement(18);
         }
 
         // Blitz achievements 19 to 23: 19 for the first Blitz, 20 counted toward 25, 21 on
         // Legendary, 22 with no boost card and no opponent points, and 23 on Professional.
         if (GameManager.instance.gameMode == GameManager.GameMode.Blitz)
         {
-            if (ProgressManager.instance.data.achievementData.isAchieved[19] == 0)
-            {
-                NotificationManager.instance.getDetailsToDisplayNotification(19);
-                ProgressManager.instance.data.achievementData.isAchieved[19] = 1;
-            }
-            if (ProgressManager.instance.data.achievementData.isAchieved[20] == 0)
-            {
-                ProgressManager.instance.data.achievementData.AchievedVals[20] += 1;
-                NotificationManager.instance.getDetailsToDisplayNotification(20, 25);
-                if (ProgressManager.instance.data.achievementData.AchievedVals[20] >= 25)
-                {
-                    ProgressManager.instance.data.achievementData.isAchieved[20] = 1;
-                }
-            }
-            if (ProgressManager.instance.data.achievementData.isAchieved[21] == 0)
-            {
-                if (GameManager.instance.hardMode == GameManager.HardMode.Legendary)
-                {
-                    NotificationManager.instance.getDetailsToDisplayNotification(21);
-                    ProgressManager.instance.data.achievementData.isAchieved[21] = 1;
-                }
-            }
-            if (ProgressManager.instance.data.achievementData.isAchieved[22] == 0)
-            {
-                if ((ProgressManager.instance.data.BlitzData.isBstCrdActvtd == false) && (ProgressManager.instance.data.BlitzData.OpntOvrAlPntsCnt <= 0))
-                {
-                    NotificationManager.instance.getDetailsToDisplayNotification(22);
-                    ProgressManager.instance.data.achievementData.isAchieved[22] = 1;
-                }
-            }
-            if (ProgressManager.instance.data.achievementData.isAchieved[23] == 0)
-            {
-                if (GameManager.instance.hardMode == GameManager.HardMode.Professional)
-                {
-                    NotificationManager.instance.getDetailsToDisplayNotification(23);
-                    ProgressManager.instance.data.achievementData.isAchieved[23] = 1;
-                }
+            GrantAchievement(19);
+            AdvanceAchievementCount(20, 25);
+            if (GameManager.instance.hardMode == GameManager.HardMode.Legendary)
+            {
+                GrantAchievement(21);
+            }
+            // In Blitz, noBoostCardActivated was read from BlitzData.
+            if (noBoostCardActivated && (ProgressManager.instance.data.BlitzData.OpntOvrAlPntsCnt <= 0))
+            {
+                GrantAchievement(22);
+            }
+            if (GameManager.instance.hardMode == GameManager.HardMode.Professional)
+            {
+                GrantAchievement(23);
             }
         }
         else if (GameManager.instance.gameMode == GameManager.GameMode.Championship)
         {
             // Championship achievements begin here: 34 for the first Championship and 35 counted
             // toward 25.
-            if (ProgressManager.instance.data.achievementData.isAchieved[34] == 0)
-            {
-                NotificationManager.instance.getDetailsToDisplayNotification(34);
-                ProgressManager.instance.data.achievementData.isAchieved[34] = 1;
-            }
-            if (ProgressManager.instance.data.achievementData.isAchieved[35] == 0)
-            {
-                ProgressManager.instance.data.achievementData.AchievedVals[35] += 1;
-                NotificationManager.instance.getDetailsToDisplayNotification(35, 25);
-                if (ProgressManager.instance.data.achievementData.AchievedVals[35] >= 25)
-                {
-                    ProgressManager.instance.data.achievementData.isAchieved[35] = 1;
-                }
-            }
+            GrantAchievement(34);
+            AdvanceAchievementCount(35, 25);
             // On Legendary, 36 is granted at once. 39 and 40 also need 7 sets with MaxScoreLimit
             // 10 (11 points, since PointVal 11 - 1 = 10), and 40 needs no opponent points as well.
             if (GameManager.instance.hardMode == GameManager.HardMode.Legendary)
             {
-                if (ProgressManager.instance.data.achievementData.isAchieved[36] == 0)
-                {
-                    NotificationManager.instance.getDetailsToDisplayNotification(36);
-                    ProgressManager.instance.data.achievementData.isAchieved[36] = 1;
-                }
+                GrantAchievement(36);
                 if((NumberOfSets == 7) && (MaxScoreLimit == 10))
                 {
-                    if (ProgressManager.instance.data.achievementData.isAchieved[39] == 0)
+                    GrantAchievement(39);
+                    if (ProgressManager.instance.data.tournamentData.OpntOvrAlPntsCnt <= 0)
                     {
-                        NotificationManager.instance.getDetailsToDisplayNotification(39);
-                        ProgressManager.instance.data.achievementData.isAchieved[39] = 1;
-                    }
-                    if ((ProgressManager.instance.data.tournamentData.OpntOvrAlPntsCnt <= 0) && (ProgressManager.instance.data.achievementData.isAchieved[40] == 0))
-                    {
-                        NotificationManager.instance.getDetailsToDisplayNotification(40);
-                        ProgressManager.instance.data.achievementData.isAchieved[40] = 1;
+                        GrantAchievement(40);
                     }
                 }
-                
+
                 // The champion title count goes up by 1 for each Legendary Championship and is
                 // marked achieved at 10.
-                if (ProgressManager.instance.data.achievementData.isAchieved[(int)ProgressManager.AchievementsNamesChamp.ChampionTitle] == 0)
-                {
-                    ProgressManager.instance.data.achievementData.AchievedVals[(int)ProgressManager.AchievementsNamesChamp.ChampionTitle] += 1;
-                    NotificationManager.instance.getDetailsToDisplayNotification((int)ProgressManager.AchievementsNamesChamp.ChampionTitle, 10);
-                    if (ProgressManager.instance.data.achievementData.AchievedVals[(int)ProgressManager.AchievementsNamesChamp.ChampionTitle] >= 10)
-                    {
-                        ProgressManager.instance.data.achievementData.isAchieved[(int)ProgressManager.AchievementsNamesChamp.ChampionTitle] = 1;
-                    }
-
-                }
+                AdvanceAchievementCount((int)ProgressManager.AchievementsNamesChamp.ChampionTitle, 10);
             }
             else
             {
@@ -829,39 +735,62 @@
                     ProgressManager.instance.data.achievementData.AchievedVals[(int)ProgressManager.AchievementsNamesChamp.ChampionTitle] = 0;
                 }
             }
-            // Achievement 37 needs no boost card in tournamentData and an opponent point count of
-            // zero or less.
-            if (ProgressManager.instance.data.tournamentData.isBstCrdActvtd == false)
-            {
-                if ((ProgressManager.instance.data.achievementData.isAchieved[37] == 0) && (ProgressManager.instance.data.tournamentData.OpntOvrAlPntsCnt <= 0))
-                {
-                    NotificationManager.instance.getDetailsToDisplayNotification(37);
-                    ProgressManager.instance.data.achievementData.isAchieved[37] = 1;
-                }
+            // Achievement 37 needs no boost card in tournamentData (read into noBoostCardActivated
+            // for Championship) and an opponent point count of zero or less.
+            if (noBoostCardActivated && (ProgressManager.instance.data.tournamentData.OpntOvrAlPntsCnt <= 0))
+            {
+                GrantAchievement(37);
             }
             // Achievement 42 is granted only if the saved tournament data shows no match lost in
             // the tournament.
-            if(ProgressManager.instance.data.achievementData.isAchieved[42] == 0)
-            {
-                if (!ProgressManager.instance.data.tournamentData.hasLoseAMtchInTrnmnt)
-                {
-                    NotificationManager.instance.getDetailsToDisplayNotification(42);
-                    ProgressManager.instance.data.achievementData.isAchieved[42] = 1;
-                }
+            if (!ProgressManager.instance.data.tournamentData.hasLoseAMtchInTrnmnt)
+            {
+                GrantAchievement(42);
             }
             // Achievement 38 is granted if its count is already above 1 when a Championship ends;
-            // otherwise the count is reset to 0.
+            // otherwise the count is reset to 0. The outer check keeps the reset from running once
+            // 38 is achieved.
             if (ProgressManager.instance.data.achievementData.isAchieved[38] == 0)
             {
                 if (ProgressManager.instance.data.achievementData.AchievedVals[38] > 1)
                 {
-                    NotificationManager.instance.getDetailsToDisplayNotification(38);
-                    ProgressManager.instance.data.achievementData.isAchieved[38] = 1;
+                    GrantAchievement(38);
                 }
                 else
                 {
                     ProgressManager.instance.data.achievementData.AchievedVals[38] = 0;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the notification for a one-time achievement and marks it achieved. Does nothing once
+    /// isAchieved already holds 1 for that ID.
+    /// </summary>
+    void GrantAchievement(int id)
+    {
+        if (ProgressManager.instance.data.achievementData.isAchieved[id] == 0)
+        {
+            NotificationManager.instance.getDetailsToDisplayNotification(id);
+            ProgressManager.instance.data.achievementData.isAchieved[id] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds 1 to a counted achievement, shows its progress toward target, and marks it achieved
+    /// once the count reaches target. Does nothing once isAchieved already holds 1 for that ID, so
+    /// the count stays where it was when the achievement was granted.
+    /// </summary>
+    void AdvanceAchievementCount(int id, int target)
+    {
+        if (ProgressManager.instance.data.achievementData.isAchieved[id] == 0)
+        {
+            ProgressManager.instance.data.achievementData.AchievedVals[id] += 1;
+            NotificationManager.instance.getDetailsToDisplayNotification(id, target);
+            if (ProgressManager.instance.data.achievementData.AchievedVals[id] >= target)
+            {
+                ProgressManager.instance.data.achievementData.isAchieved[id] = 1;
             }
         }
     }
